A client loop object can only read its present value, the status values, the controlled value and the setpoint. If a client loop in a project file also asks for the loop's action, bias, gains, update interval, output limits or the units belonging to them, the check reports each one as a warning, although a loop's behaviour can hardly be judged without them. Client loops should accept these tuning and output values as ordinary readable properties. Alarm parameters and object references should keep drawing the warning, and server loops must behave exactly as they do now.

The client branch of the constructor builds an array of six ids: PresentValue, OutOfService, StatusFlags, EventState, ControlledVariableValue and Setpoint. It hands that array to InitProperties, which fills CliPropertyList. The comment above it states the consequence: any other property, apart from ObjectType and ObjectIdentifier, draws a DoCheck warning. So the list is effectively the definition of what a client loop may read, and the need I am looking at is decided entirely by its contents.

For most objects a present value and a few status values are a fair client view, but a loop is different. Its present value is the result of a control calculation, and the controlled value and setpoint only give the deviation going into it. To tell whether an output is sensible, a reader also needs the gains, the bias, the direction of action and the limits. None of these can be read today without a warning, so the gap is specific to this object type.

The server side already treats these values as part of a loop. The comment above srvProps says that list holds the three control constants with their units, and the Bias, Setpoint and output limits. The ids therefore exist in BACnetPropertyEnum and are already passed to InitProperties for servers. I am not inventing new property types, only offering to clients a part of what the server form of the same object knows.

I add thirteen ids. Nine belong to the control calculation: Action, Bias, the proportional, integral and derivative constants, a units property for each of the three, and UpdateInterval. Four describe the scale and range: ControlledVariableUnits, MaximumOutput, MinimumOutput and OutputUnits. Units go in together with their numbers, because a gain or a limit read without its unit is easy to misinterpret. With the existing six, the client list then holds nineteen ids.

I deliberately leave out the alarm parameters. Deadband and ErrorLimit look like tuning values at first sight, but the comment on IntrisicReportingProperties says both are in that set and that one matching id is enough for a loop to count as supporting intrinsic reporting. That support also decides whether GetSramSize returns 28 or 0. Keeping the two families apart means the wider client list has no part in that question, and a client loop that names Deadband keeps its warning.

The variable references stay out as well. A reference points at another object's property rather than being a single number or enumeration, so reading it into a client is a different problem from reading a gain. Whether the client side can represent one at all would have to be checked first. The task asks for tuning and output values, so accepting references silently would promise more than is wanted.

One way to do this is simply to append thirteen lines to the inline array. It would work, but it leaves one long list in which nobody can see why Bias is allowed and Deadband is not. I prefer three named groups at class level, ClientStatusProps, ClientControlProps and ClientOutputProps, each with a short reason, and a small private method that joins them. The rule for what belongs where then sits beside the ids it governs.

Another way is to reuse the server array for clients. That drops the distinction altogether: the server list begins with AckedTransitions, and its comment says it also contains event properties and the variable references. Clients would suddenly accept all of those without a warning. Deriving the client groups from the server list by filtering is no better, since the filter would need the same ids spelled out anyway.

I also consider making the wider set optional through a second constructor parameter. ObjectFactory creates the object with blockInfo alone, so an option that is off by default would never take effect without a change there too. Accepting the additional properties for every client loop is simpler, and a file that does not name them should probably notice nothing. The constructor signature stays as it is, so the factory's call still compiles and still gets a BACnet_LO.

Take a client loop whose file sets PresentValue, Setpoint, ProportionalConstant and MaximumOutput. Under the present lines the first two are in cliProps and the other two are not, so DoCheck gives two warnings. Under the new lines ProportionalConstant is in ClientControlProps and MaximumOutput is in ClientOutputProps, both reach InitProperties, and neither is treated as an unexpected property any more. Now take a client loop that sets PresentValue and Deadband: it draws one such warning before, for Deadband, and the same one afterwards.

Order deserves some care, because the server comment says that listing order is the order in which the checks run there. The client side may well follow the same pattern. I therefore put the status group first, with its six ids in their present sequence, and add the control and output groups behind it. Whatever depends on the relative order of the existing client properties keeps seeing it, and the server array itself is not rearranged.

The joining method builds a List of uint from the status group, appends the other two groups and returns an array. InitProperties thus receives the same argument type as now, and System.Collections.Generic already covers the list. The groups are static and read-only because they are the same for every loop, while each construction gets its own array. If InitProperties kept or altered its argument, the shared groups would not be affected.

One thing I still want to confirm outside this class is that the property objects behind the thirteen ids support the client check and client compile paths as well as the server ones. They probably do, since both branches go through InitProperties with the same kind of arguments. An accepted property may then also have its own value checked, so a malformed gain in a client loop could be reported as an error of its own instead of as an unexpected property. That seems to me the right outcome.

A test should build a client loop that names all nineteen ids and assert that none is reported as unexpected. It should build another with Deadband, TimeDelay and SetpointReference and assert that each still draws its warning. A server loop should give the same report as before, and its SRAM size should remain 28 with intrinsic-reporting support and 0 without. The comments that describe the client list need to follow the new contents, and the server list should remind maintainers that a new id there is not automatically offered to clients.

@@ -1,7 +1,8 @@
 /*
  * Describes the loop object type. Server instances get the full property list plus sets for
  * intrinsic reporting and SRAM properties. Client instances get a list that reads the present
- * value and status together with the controlled value and the setpoint. Check adds DoCheck's
+ * value and status together with the controlled value and the setpoint, and also the control
+ * constants, the output limits and the units that belong to them. Check adds DoCheck's
  * per-property results to the base duplicate-instance check, and Compile passes straight to
  * BaseObject. GetSramSize is the one size in these types that depends on the parsed object: it is
  * 0 unless that object reports intrinsic-reporting support.
@@ -15,6 +16,48 @@
 
 namespace DalmeVio.BACnetObjects {
     public class BACnet_LO : BaseObject {
+        /// <summary>
+        /// Values that show the current state of a loop: the status values used by other client
+        /// objects, plus the controlled value and the setpoint.
+        /// </summary>
+        private static readonly uint[] ClientStatusProps = {
+            (uint)BACnetEnums.BACnetPropertyEnum.PresentValue,
+            (uint)BACnetEnums.BACnetPropertyEnum.OutOfService,
+            (uint)BACnetEnums.BACnetPropertyEnum.StatusFlags,
+            (uint)BACnetEnums.BACnetPropertyEnum.EventState,
+            (uint)BACnetEnums.BACnetPropertyEnum.ControlledVariableValue,
+            (uint)BACnetEnums.BACnetPropertyEnum.Setpoint
+        };
+
+        /// <summary>
+        /// Values that determine how the loop calculates its output. Each constant is listed
+        /// together with its units, since the number alone is easily misread.
+        /// Deadband and ErrorLimit are alarm parameters and do not belong here.
+        /// </summary>
+        private static readonly uint[] ClientControlProps = {
+            (uint)BACnetEnums.BACnetPropertyEnum.Action,
+            (uint)BACnetEnums.BACnetPropertyEnum.Bias,
+            (uint)BACnetEnums.BACnetPropertyEnum.ProportionalConstant,
+            (uint)BACnetEnums.BACnetPropertyEnum.ProportionalConstantUnits,
+            (uint)BACnetEnums.BACnetPropertyEnum.IntegralConstant,
+            (uint)BACnetEnums.BACnetPropertyEnum.IntegralConstantUnits,
+            (uint)BACnetEnums.BACnetPropertyEnum.DerivativeConstant,
+            (uint)BACnetEnums.BACnetPropertyEnum.DerivativeConstantUnits,
+            (uint)BACnetEnums.BACnetPropertyEnum.UpdateInterval
+        };
+
+        /// <summary>
+        /// Values needed to interpret the controlled value and the output: their units and the
+        /// limits of the output. The variable references are left out on purpose, because they
+        /// point to other objects and are not plain values.
+        /// </summary>
+        private static readonly uint[] ClientOutputProps = {
+            (uint)BACnetEnums.BACnetPropertyEnum.ControlledVariableUnits,
+            (uint)BACnetEnums.BACnetPropertyEnum.MaximumOutput,
+            (uint)BACnetEnums.BACnetPropertyEnum.MinimumOutput,
+            (uint)BACnetEnums.BACnetPropertyEnum.OutputUnits
+        };
+
         public BACnet_LO(BntObjectInfo blockInfo)
             : base((uint)BACnetEnums.BACnetObjectTypeEnum.OBJECT_LOOP, "LO", blockInfo) {
             // Replaces the logger that the BaseObject field initializer assigned, before
@@ -27,6 +70,8 @@
                 // and manipulated variable references, the three control constants with their
                 // units, and the Bias, Setpoint and output limits. The listing order is the order
                 // in which CheckSrv runs in DoCheck.
+                // An id added here is not offered to client loops unless it is also listed in
+                // one of the client groups at the top of the class.
                 uint[] srvProps = {(uint)BACnetEnums.BACnetPropertyEnum.AckedTransitions,
                 (uint)BACnetEnums.BACnetPropertyEnum.Action,
                 (uint)BACnetEnums.BACnetPropertyEnum.Bias,
@@ -86,6 +131,8 @@
                 // Deadband and ErrorLimit are in this set as well. A loop whose file sets only one
                 // of them still counts as supporting intrinsic reporting in the base check, since
                 // one matching id is enough.
+                // None of the ids in this set is part of the client groups, so alarm parameters
+                // still draw a DoCheck warning in a client loop.
                 IntrisicReportingProperties = new uint[] {
                     (uint)BACnetEnums.BACnetPropertyEnum.AckedTransitions,
                     (uint)BACnetEnums.BACnetPropertyEnum.NotificationClass,
@@ -112,17 +159,9 @@
 
             }
             else {
-                // Besides the status values used by other client objects, a client loop also reads
-                // ControlledVariableValue and Setpoint. Any other property, apart from ObjectType
-                // and ObjectIdentifier, draws a DoCheck warning.
-                uint[] cliProps = {
-                    (uint)BACnetEnums.BACnetPropertyEnum.PresentValue,
-                    (uint)BACnetEnums.BACnetPropertyEnum.OutOfService,
-                    (uint)BACnetEnums.BACnetPropertyEnum.StatusFlags,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventState,
-                    (uint)BACnetEnums.BACnetPropertyEnum.ControlledVariableValue,
-                    (uint)BACnetEnums.BACnetPropertyEnum.Setpoint
-                };
+                // A client loop reads the status, control and output groups. Any other property,
+                // apart from ObjectType and ObjectIdentifier, draws a DoCheck warning.
+                uint[] cliProps = GetClientProperties();
 
                 InitProperties(cliProps, this, CliPropertyList, Log);
             }
@@ -130,7 +169,8 @@
 
         /// <summary>
         /// The base part returns 0 for client objects. DoCheck still runs their client property
-        /// checks, so errors can come from either side.
+        /// checks, so errors can come from either side. For a client loop, a property outside the
+        /// status, control and output groups, such as Deadband, is reported as a warning.
         /// </summary>
         public override uint Check(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport) {
             uint err = base.Check(allBntobjects, bntObject, strReport);
@@ -157,5 +197,17 @@
             if (!bntObject.SupportsIntrinsicReporting()) return 0;
             return 28;
         }
+
+        /// <summary>
+        /// Joins the client groups into the list for InitProperties. The status group comes
+        /// first, so its properties keep their place ahead of the control and output values.
+        /// </summary>
+        private static uint[] GetClientProperties() {
+            List<uint> props = new List<uint>(ClientStatusProps);
+
+            props.AddRange(ClientControlProps);
+            props.AddRange(ClientOutputProps);
+            return props.ToArray();
+        }
     }
 }
